Within one unit of work, the converter can hand out two different objects for the same id. If it builds an entity itself and the shared entity cache later gains an instance with that id, the next conversion returns the shared one, and changes made on the first object are no longer seen through the second. We want a unit of work to be able to opt in to keeping the instance it already built, still using the shared cache for ids it has not built. Unless someone opts in, results must stay exactly as they are today.

The header promises that each id maps to one instance, but the lookup only keeps that promise while the shared cache stays still. For a keyed value the converter first asks `Cache.FindEntity` for a unit-of-work instance, then calls `EntityCache.Items.TryGetValue`. If the shared cache has something, that is returned and the unit-of-work instance is dropped, even though it was found a moment earlier. The order is fixed, and nothing on the class lets a consumer choose otherwise.

Take id 7. The first conversion finds nothing in either cache, so an entity A is created and stored through `Cache.Add` together with its data. Later some other load puts an entity B with id 7 into the shared cache. The next conversion of id 7 finds A as `unitOfWorkEntity` and B as `entity`, and since `entity` is not null it returns B. Code that edited A now holds one object while newly converted references point at another. The data recorded for id 7 was also stored next to A, not B.

Simply reversing the order for everyone would be the shortest cure, but it would change which object existing callers receive whenever both caches hold the id. Some of them probably rely on the shared instance, for example to keep views bound to one object. The converter is registered as the `IEntityDataConverter` in the module and again in the unit-of-work factory, so the same class serves more than one setting. An opt-in boolean, `PreferUnitOfWorkEntities`, false by default, suits that: each converter instance can carry its own choice and the registrations compile untouched.

I also consider adding the built entity to the shared cache, so that both lookups would agree. That would publish unit-of-work objects, possibly with unsaved edits, to everyone who reads the shared cache, which is a much larger change than choosing between two candidates. Skipping the shared lookup altogether is no better, because an id the unit of work has not built should still resolve to the shared instance instead of producing a fresh copy.

The condition around the lookup can stay as it stands. `TryGetValue` is its first operand after the key check, so it runs for every keyed value, and by the time the body is entered both candidates are known. Only the choice inside the body needs to move, into a small private `SelectExistingEntity` that takes the shared and the unit-of-work instance. With the option off it returns the shared one, or the unit-of-work one when the shared one is null, which is what the nested branches do now. With the option on, the two swap roles.

For the example above, id 7 with A and B present gives B under the present lines and B under the new lines with the default, but A once the option is set. If only B exists, for an id this unit of work never built, the result is B either way. If only A exists, it is A either way. A keyed hit is still returned before `data.Value` is examined, so a reference that carries a key but no value resolves as before, and merely follows the same preference when both caches have the id.

One limit deserves a sentence in the property's documentation. The flag is read on each conversion, so switching it halfway through a unit of work can itself yield both objects for one id; it should be set before the first conversion. The option also cannot undo a shared instance that was already handed out: if B was there first, no A is built for that id, and B keeps being returned. The header comment and the comment above the lookup both state that the shared cache wins, so they have to be reworded.

Tests should pin the default first: with both caches holding id 7, the shared instance comes back when nothing is set. Then, with the option on, the same setup returns the unit-of-work instance, and an id found only in the shared cache still returns that shared object. A last case can convert an id, place a different entity with that id in the shared cache, convert again with the option on, and check that both results are the same reference.

@@ -1,6 +1,7 @@
 /*
  * Creates entities from data so that each id maps to one instance. An instance in the shared
- * entity cache comes first, then one already built in this unit of work. Only otherwise is a new
+ * entity cache comes first, then one already built in this unit of work. Setting
+ * PreferUnitOfWorkEntities reverses that order. Only otherwise is a new
  * entity created and recorded in the unit-of-work cache together with its data. A component's
  * status is read from the Component itself, with Unedited for other objects.
  */
@@ -20,6 +21,14 @@
         [Dependency]
         public IUnitOfWorkCache Cache { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an entity already built in this unit of work is
+        /// returned even when the shared entity cache holds another instance with the same id.
+        /// The default is false: the shared instance wins. Set it before the first conversion,
+        /// because changing it later can yield both instances for one id.
+        /// </summary>
+        public bool PreferUnitOfWorkEntities { get; set; }
+
         protected override DataStatus GetStatus<TComponent>(TComponent component)
         {
             var unitOfWorkComponent = component as Component;
@@ -37,19 +46,12 @@
                 unitOfWorkEntity = this.Cache.FindEntity(key.Id);
             }
 
-            // TryGetValue runs first, so the shared cache wins. When it misses, entity is null and
-            // the unit-of-work instance is returned. A keyed hit is returned even when data.Value
-            // is null.
+            // TryGetValue runs for every key, so both candidates are known inside the block and
+            // SelectExistingEntity settles which one wins. A keyed hit is returned even when
+            // data.Value is null.
             if (key != null && (this.EntityCache.Items.TryGetValue(key.Id, out entity) || unitOfWorkEntity != null))
             {
-                if (entity == null)
-                {
-                    return (TEntity)unitOfWorkEntity;
-                }
-                else
-                {
-                    return (TEntity)entity;
-                }
+                return (TEntity)this.SelectExistingEntity(entity, unitOfWorkEntity);
             }
 
             if (data.Value == null)
@@ -68,5 +70,16 @@
 
             return component;
         }
+
+        // Either argument may be null when its cache has no instance for the id.
+        private Entity SelectExistingEntity(Entity sharedEntity, Entity unitOfWorkEntity)
+        {
+            if (this.PreferUnitOfWorkEntities)
+            {
+                return unitOfWorkEntity ?? sharedEntity;
+            }
+
+            return sharedEntity ?? unitOfWorkEntity;
+        }
     }
 }
